When another thread clears or replaces the collection's SynchronizationContext while a change is being made, the mutating overrides and the event overrides can fail. The context is checked and then read again to dispatch. That second read can be null, which throws NullReferenceException and loses the change. It can also be a different context than the one checked. Each operation should decide and dispatch using one consistent context.

Every dispatching path in this class follows the same pattern. It first asks `PostRequired`, which reads the `SynchronizationContext` property and compares it with `SynchronizationContext.Current`. It then reads the property again to call `Send` or `Post` on it. `OnContext`, `OnCollectionChanged` and `OnPropertyChanged` all do this. The property is backed by `_synchronizationContext`, and the setter can run on any thread. The setter takes `_locker`, but nothing on the read side does. So the value can change between the check and the dispatch.

Take a worker thread that calls `Add` while context A is set. `InsertItem` goes to `OnContext`, and `PostRequired` sees A, which is not the worker's current context, so it returns true. Before the next read, the UI thread assigns null. The worker then evaluates `SynchronizationContext.Send(...)` on null, throws NullReferenceException, and the item is never inserted. Now suppose the UI thread assigns B instead of null. The decision was made against A, but the work goes to B, which the check never looked at. With one snapshot, the worker sends to A, the context it checked, and the insert completes.

I want each operation to read the field once and use that single value both to decide and to dispatch. A small private helper can return the context when dispatch is needed, or null when the work should run inline. Its rule is the same as today's: no context, or the caller is already on it, means inline. `OnContext`, `OnCollectionChanged` and `OnPropertyChanged` then call `Send` or `Post` on the returned local instead of on the property. I thought about taking `_locker` around the check and the dispatch. That would hold the lock across a blocking `Send` into the context thread. The dispatched collection-changed delegate itself locks `_locker` on that thread, so the two would deadlock. A local snapshot avoids any new locking.

`PostRequired` is protected, so subclasses may rely on it, and I leave it unchanged. Its meaning is the same as the helper's. The comments in `OnContext` and `OnPropertyChanged` about Send waiting and Post returning at once remain true, because only the receiver of those calls changes. When no context is set, or the caller is already on it, the work runs inline exactly as before, inside and outside the lock as before. The lock placement inside the dispatched delegates does not change.

A test should swap the context between dispatch decisions. One way is a custom SynchronizationContext whose `Send` first records which instance ran the work, while another thread sets the collection's context to null. The test should assert that no exception escapes `Add`, that the item is present, and that the work ran on the context seen at the check. A second case keeps the context fixed and confirms that `CollectionChanged` still fires on the context thread with the same arguments as before.

@@ -94,16 +94,35 @@
         }
 
         /// <summary>
+        /// Reads the context once and returns it when work has to be dispatched to it, or null when
+        /// the work can run inline, so the decision and the dispatch use the same instance even if
+        /// another thread replaces the context in between.
+        /// </summary>
+        private SynchronizationContext GetDispatchContext()
+        {
+            var context = _synchronizationContext;
+
+            if (context == null || context == SynchronizationContext.Current)
+            {
+                return null;
+            }
+
+            return context;
+        }
+
+        /// <summary>
         /// Changes made off the context's thread run there, so a reader on that thread never sees the list
         /// mid-change and every event carries the indices of the list as it stands.
         /// </summary>
         private void OnContext(Action change)
         {
-            if (PostRequired)
+            var context = GetDispatchContext();
+
+            if (context != null)
             {
                 // Send runs change on the context and waits, so the caller continues only after
                 // the base operation and the events it raised there have finished.
-                SynchronizationContext.Send(a => change(), null);
+                context.Send(a => change(), null);
             }
             else
             {
@@ -148,9 +167,11 @@
 
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
-            if (PostRequired)
-            {
-                SynchronizationContext.Send(a =>
+            var context = GetDispatchContext();
+
+            if (context != null)
+            {
+                context.Send(a =>
                 {
                     lock (_locker)
                     {
@@ -166,11 +187,13 @@
 
         protected override void OnPropertyChanged(PropertyChangedEventArgs e)
         {
-            if (PostRequired)
+            var context = GetDispatchContext();
+
+            if (context != null)
             {
                 // Post queues the notification and returns at once, so the calling thread does not
                 // wait for property handlers, unlike the Send used for collection changes.
-                SynchronizationContext.Post(a =>
+                context.Post(a =>
                 {
                     lock (_locker)
                     {
